When the form of payment is changed after a failed validation, the errors of the payment method being left stay on screen. Its boxes are blanked but keep their highlight, and the error panel still lists complaints about a card or agency ID that no longer apply.

Changing the method should drop those payment highlights and messages at once, keep the passenger, address and phone messages, and hide the panel if nothing remains. Payment details typed earlier for a method must still come back when it is chosen again, without depending on field names matched by hand as text.

The form-of-payment handler treats a switch purely as a matter of text. It saves what was typed for the method being left, blanks the payment boxes, and later puts back whatever was stored for the method being chosen. Nothing in that sequence knows that a validation may have run in between, so a box that was tinted coral is emptied but stays coral, and the message that went with it stays in the panel.

The result misleads because the payment checks depend on the method. The agency ID messages are only produced while AgencyID is enabled, and the card number and expiration messages belong to the card. After a switch the panel can demand something the new method does not use. The user only gets rid of it by validating again, which is a strange way to learn that a complaint is void.

The cause lies in how messages are kept. Every entry in errorMessages is a bare string, so once a message is in the list nothing says whether it came from a payment field or from an address line. The handler could not remove the right ones even if it tried. What is needed is a record of which messages belong to payment.

I keep errorMessages as the single ordered list that feeds the panel and add a second list, paymentErrorMessages, that notes the payment ones. AddPaymentError writes to both. Turning every entry into an object with a text and a category is the obvious alternative, but it would touch every place that adds a passenger, address or phone message for no gain. Two separate lists rendered one after the other would be simpler still, but would change the order in which users read the messages today.

Five places report payment problems: card number, expiration date, the two agency ID cases, and the terminal response handled by IsValidCreditCard. All five go through the new helper, with the same text and at the same point in the sequence. The conditions that decide whether a field is valid stay exactly as they are; only the bookkeeping of the message differs. The highlight calls beside them also stay as they are.

Take an enabled, empty AgencyID together with a too-short first address line. Validation puts the address message and AGENCY_ID_MANDATORY_ERROR_MSG into errorMessages. If the user then switches method, the present code leaves both messages in the panel and AgencyID coral. With the new code the agency message is taken out of the list, AgencyID goes back to white, and the panel is rebuilt with the address message alone.

A second case is the terminal response. Say the first line is "FOP ERR CARD" and no other message is pending. It starts with "FOP ERR", so the card number is tinted and the line is added to errorMessages. Today a switch leaves that line in the panel. With the new code paymentErrorMessages holds it too, the switch removes it, and errorMessages ends up empty.

That second case exposes a gap in ShowErrors. It only acts when there is at least one message, so calling it with an empty list would leave the old text standing in a visible panel. I make it always clear the children and set the visibility from the count. For a validation that passes this makes no visible difference, because IsValidInputData already collapses the panel at its start and ShowErrors now collapses it as well.

For the highlights I pull the four payment resets, Cryptogram, PaymentCardNumber, ExpirationDate and AgencyID, out of RestoreControlsBackground into a method of their own. The full reset calls it, so a new validation still clears the same controls, and the switch calls it alone. Calling the full reset from the handler would be shorter but wrong: it would also whiten passenger and address fields whose messages are still listed.

The clearing step does nothing when no payment message has been recorded. That matters for more than economy. A selection change can probably arrive while the control is still being loaded, and at that moment ErrorPanel may not exist yet. Since payment messages only come from validation or from a terminal response, the guard keeps the handler away from the panel until there is something to remove. It also means that a switch before any validation does not force a white background onto boxes that have never been marked.

Removal works by value, one occurrence for each recorded message. If IsValidCreditCard has run twice with the same first line, both lists hold it twice and both copies go. If a payment text happened to equal an address text, one copy would remain, which is the correct number. IsValidInputData has to empty the second list together with the first; otherwise a stale record from an earlier run could later take a message that it does not own.

The other half of a switch is the saved text. It is stored as an inner dictionary keyed by names such as "CardHolderName" and read back through a switch statement that must repeat the same six strings. A mismatch would simply lose a value with no error. I replace the inner dictionary with a small private class that has one property per field, so the compiler checks the pairing. A card number "4111" saved under a method still returns as "4111" when that method is selected again. The outer key, the item's text, is unchanged, and assigning through the indexer covers both the first save and a later one.

I considered storing the messages alongside the text, so that returning to a method would bring its errors back. I decide against it: the user may have changed other fields in the meantime, and old verdicts shown without a fresh check are the very problem being solved. The restored text appears unmarked, and the next validation judges it again. As for the rest of the program, the wizard hands this control to GetPaymentTypeCode and GetFOPCommand. Those probably read the payment boxes, whose names and contents after a switch stay as they are.

Tests need an STA thread and a loaded control. They should pin down that a switch after a failed agency check removes only the agency message and its tint, that address messages stay in the same order, and that the panel collapses when a terminal error was the only entry. Two more are worth having: a switch with no earlier validation leaves the panel alone, and going from one method to another and back returns all six values.

@@ -36,15 +36,34 @@
         private string[] passengerTypeList = new string[] { string.Empty,  Properties.Resources.PASSENGER_TYPE_CODE_ADT_COMBO_ITEM, Properties.Resources.PASSENGER_TYPE_CODE_CHD_COMBO_ITEM};
         /// <summary>
         /// Messages from the latest validation; IsValidInputData clears the list at its start, but
-        /// IsValidCreditCard only appends to it.
+        /// IsValidCreditCard only appends to it. Changing the form of payment takes the payment
+        /// messages out again.
         /// </summary>
         private List<string> errorMessages;
+        /// <summary>
+        /// Those entries of errorMessages that concern the payment fields, so that they can be
+        /// withdrawn when another form of payment is chosen.
+        /// </summary>
+        private readonly List<string> paymentErrorMessages = new List<string>();
         private List<string> _fopList;
         /// <summary>
-        /// Keyed by the ToString text of a form-of-payment item; each inner dictionary maps a
-        /// payment field name to the text it held when that item was deselected.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _paymentDetailsCache = new Dictionary<string, Dictionary<string, string>>();
+        /// Keyed by the ToString text of a form-of-payment item; each entry holds the text of the
+        /// payment fields at the moment that item was deselected.
+        /// </summary>
+        private readonly Dictionary<string, PaymentDetails> _paymentDetailsCache = new Dictionary<string, PaymentDetails>();
+
+        /// <summary>
+        /// The text of every payment field, as entered for one form of payment.
+        /// </summary>
+        private class PaymentDetails
+        {
+            public string CardHolderName { get; set; }
+            public string PaymentCardNumber { get; set; }
+            public string Cryptogram { get; set; }
+            public string ExpirationDate { get; set; }
+            public string AgencyID { get; set; }
+            public string AgencyPassword { get; set; }
+        }
 
         public PassengerNamesForSOA()
         {
@@ -140,6 +159,7 @@
         public bool IsValidInputData()
         {
             this.errorMessages.Clear();
+            this.paymentErrorMessages.Clear();
             this.ErrorPanel.Visibility = Visibility.Collapsed;
             this.RestoreControlsBackground();
 
@@ -311,14 +331,14 @@
                 {
                     returnValue = false;
                     LayoutHelper.UpdateControlLayout(this.PaymentCardNumber, warningBrush, error);
-                    this.errorMessages.Add(Properties.Resources.CC_NUMBER_ERROR_PREFIX + error);
+                    this.AddPaymentError(Properties.Resources.CC_NUMBER_ERROR_PREFIX + error);
                 }
 
                 if (!validator.IsValidControl(this.ExpirationDate, out error))
                 {
                     returnValue = false;
                     LayoutHelper.UpdateControlLayout(this.ExpirationDate, warningBrush, error);
-                    this.errorMessages.Add(Properties.Resources.EXPIRATION_DATE_ERROR_PREFIX + error);
+                    this.AddPaymentError(Properties.Resources.EXPIRATION_DATE_ERROR_PREFIX + error);
                 }
             }
 
@@ -375,14 +395,14 @@
                     error = Properties.Resources.AGENCY_ID_MANDATORY_ERROR_MSG;
                     returnValue = false;
                     LayoutHelper.UpdateControlLayout(this.AgencyID, warningBrush, error);
-                    this.errorMessages.Add(error);
+                    this.AddPaymentError(error);
                 }
                 else if (!rx.IsMatch(AgencyID.Text))
                 {
                     error = Properties.Resources.AGENCY_ID_ONLY_ALPHANUMERIC_CHARACTERS_ALLOWED;
                     returnValue = false;
                     LayoutHelper.UpdateControlLayout(this.AgencyID, warningBrush, error);
-                    this.errorMessages.Add(error);
+                    this.AddPaymentError(error);
                 }
             }
 
@@ -426,7 +446,7 @@
                 if (firstLine.StartsWith("FOP ERR") || firstLine.StartsWith("CHECK PAYMENT TYPE"))
                 {
                     LayoutHelper.UpdateControlLayout(this.PaymentCardNumber, warningBrush, firstLine);
-                    this.errorMessages.Add(firstLine);
+                    this.AddPaymentError(firstLine);
                     // Earlier messages are still in errorMessages, so the panel shows them along
                     // with this one.
                     this.ShowErrors();
@@ -444,21 +464,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from the whole message list each time; with no messages the panel is
-        /// left untouched, which after IsValidInputData's reset means collapsed.
+        /// Adds a message to the common list, which keeps the display order, and remembers that it
+        /// belongs to the chosen form of payment.
+        /// </summary>
+        private void AddPaymentError(string message)
+        {
+            this.errorMessages.Add(message);
+            this.paymentErrorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Withdraws the payment messages and highlights and leaves all others in place. Without
+        /// payment messages nothing is touched, so a selection made before any validation does not
+        /// reach the panel.
+        /// </summary>
+        private void ClearPaymentErrors()
+        {
+            if (this.paymentErrorMessages.Count > 0)
+            {
+                foreach (string message in this.paymentErrorMessages)
+                {
+                    this.errorMessages.Remove(message);
+                }
+
+                this.paymentErrorMessages.Clear();
+                this.RestorePaymentControlsBackground();
+                this.ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the whole message list each time, and collapses it when the list
+        /// is empty.
         /// </summary>
         private void ShowErrors()
         {
-            if (this.errorMessages.Count > 0)
-            {
-                this.ErrorPanel.Children.Clear();
-                this.ErrorPanel.Visibility = Visibility.Visible;
-
-                this.errorMessages.ForEach((err) =>
-                {
-                    this.ErrorPanel.Children.Add(new TextBlock() { Text = err, Foreground = Brushes.Red, Margin = new Thickness(3, 0, 3, 0) });
-                });
-            }
+            this.ErrorPanel.Children.Clear();
+            this.ErrorPanel.Visibility = this.errorMessages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            this.errorMessages.ForEach((err) =>
+            {
+                this.ErrorPanel.Children.Add(new TextBlock() { Text = err, Foreground = Brushes.Red, Margin = new Thickness(3, 0, 3, 0) });
+            });
         }
 
         /// <summary>
@@ -474,9 +521,7 @@
             LayoutHelper.UpdateControlLayout(this.Person, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.FormOfAddress, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.DateOfBirth, normalBrush, null);
-            LayoutHelper.UpdateControlLayout(this.Cryptogram, normalBrush, null);
-            LayoutHelper.UpdateControlLayout(this.PaymentCardNumber, normalBrush, null);
-            LayoutHelper.UpdateControlLayout(this.ExpirationDate, normalBrush, null);
+            this.RestorePaymentControlsBackground();
             LayoutHelper.UpdateControlLayout(this.AddressLine1, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.AddressLine2, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.City, normalBrush, null);
@@ -489,6 +534,20 @@
             LayoutHelper.UpdateControlLayout(this.Nationality, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.PassportIssuingCountry, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.Gender, normalBrush, null);
+        }
+
+        /// <summary>
+        /// The payment part of the reset, kept apart so that a change of the form of payment can
+        /// run it without clearing the highlights of the other fields.
+        /// </summary>
+        private void RestorePaymentControlsBackground()
+        {
+            SolidColorBrush normalBrush = Brushes.White;
+            normalBrush.Freeze();
+
+            LayoutHelper.UpdateControlLayout(this.Cryptogram, normalBrush, null);
+            LayoutHelper.UpdateControlLayout(this.PaymentCardNumber, normalBrush, null);
+            LayoutHelper.UpdateControlLayout(this.ExpirationDate, normalBrush, null);
             LayoutHelper.UpdateControlLayout(this.AgencyID, normalBrush, null);
         }
 
@@ -528,6 +587,8 @@
         private void FormOfPayment_SelectionChanged(object sender, SelectionChangedEventArgs selectionChangeArg)
         {
             PopulatePaymentDetailsCache(selectionChangeArg);
+            // Errors found for the outgoing method say nothing about the new one.
+            this.ClearPaymentErrors();
             this.PaymentCardNumber.Text = string.Empty;
             this.ExpirationDate.Text = string.Empty;
             this.Cryptogram.Text = string.Empty;
@@ -544,29 +605,18 @@
         {
             if (selectionChangeArg.RemovedItems != null && selectionChangeArg.RemovedItems.Count > 0)
             {
-                //Construct the cache
-                Dictionary<string, string> paymentDetailsdictionary = new Dictionary<string, string>();
-                // These key strings must match the cases in PopulateLastEnteredPaymentDetail, or
-                // restored values will not reach their controls.
-                paymentDetailsdictionary.Add("CardHolderName", this.CardHolderName.Text);
-                paymentDetailsdictionary.Add("PaymentCardNumber", this.PaymentCardNumber.Text);
-                paymentDetailsdictionary.Add("Cryptogram", this.Cryptogram.Text);
-                paymentDetailsdictionary.Add("ExpirationDate", this.ExpirationDate.Text);
-                paymentDetailsdictionary.Add("AgencyID", this.AgencyID.Text);
-                paymentDetailsdictionary.Add("AgencyPassword", this.AgencyPassword.Text);
-
-                //update existing entry in cache
                 string paymentMethod = selectionChangeArg.RemovedItems[0].ToString();
 
                 // Saving again for the same method replaces the whole earlier entry.
-                if (this._paymentDetailsCache.ContainsKey(paymentMethod))
-                {
-                    this._paymentDetailsCache[paymentMethod] = paymentDetailsdictionary;
-                }
-                else //Add and entry to the cache for the removed item.
-                {
-                    _paymentDetailsCache.Add(paymentMethod, paymentDetailsdictionary);
-                }
+                this._paymentDetailsCache[paymentMethod] = new PaymentDetails
+                {
+                    CardHolderName = this.CardHolderName.Text,
+                    PaymentCardNumber = this.PaymentCardNumber.Text,
+                    Cryptogram = this.Cryptogram.Text,
+                    ExpirationDate = this.ExpirationDate.Text,
+                    AgencyID = this.AgencyID.Text,
+                    AgencyPassword = this.AgencyPassword.Text
+                };
             }
         }
 
@@ -579,32 +629,13 @@
                 string paymentMethod = selectionChangeArg.AddedItems[0].ToString();
                 if (this._paymentDetailsCache.ContainsKey(paymentMethod))
                 {
-                    foreach (KeyValuePair<string, string> item in _paymentDetailsCache[paymentMethod])
-                    {
-                        // The switch sends each saved value back to the control it was read from;
-                        // any key not listed would be ignored.
-                        switch (item.Key)
-                        {
-                            case "CardHolderName":
-                                this.CardHolderName.Text = item.Value;
-                                break;
-                            case "PaymentCardNumber":
-                                this.PaymentCardNumber.Text = item.Value;
-                                break;
-                            case "Cryptogram":
-                                this.Cryptogram.Text = item.Value;
-                                break;
-                            case "ExpirationDate":
-                                this.ExpirationDate.Text = item.Value;
-                                break;
-                            case "AgencyID":
-                                this.AgencyID.Text = item.Value;
-                                break;
-                            case "AgencyPassword":
-                                this.AgencyPassword.Text = item.Value;
-                                break;
-                        }
-                    }
+                    PaymentDetails lastEntered = this._paymentDetailsCache[paymentMethod];
+                    this.CardHolderName.Text = lastEntered.CardHolderName;
+                    this.PaymentCardNumber.Text = lastEntered.PaymentCardNumber;
+                    this.Cryptogram.Text = lastEntered.Cryptogram;
+                    this.ExpirationDate.Text = lastEntered.ExpirationDate;
+                    this.AgencyID.Text = lastEntered.AgencyID;
+                    this.AgencyPassword.Text = lastEntered.AgencyPassword;
                 }
             }
         }
